Loading story mission progress spells out the completed missions and the scores twice each, once for present data and once for missing data. Make each collection restored in a single place, so the two cases can't drift apart, with the loaded results unchanged.

FromJson reads "missions" and "scores" and treats both the same way: if the wrapped lookup returns something, it converts the entries, and otherwise it assigns an empty collection in an else branch. Each field therefore has two assignments, and the element types MissionID and PEStoryMissionHighScore are repeated just to say "nothing saved". Anyone changing how a collection is built has to remember the second branch, although an empty result is simply what the conversion gives for empty input.

I let a missing value stand in as an empty source and run the same conversion over it, so each field is assigned once. Dropping the else branches and relying on the fields already being empty would be shorter, but it is wrong: calling FromJson on an object that already holds progress would then keep the old missions or scores when the key is absent. The comment says loading replaces what is there, and that has to hold. A shared helper for both blocks doesn't pay off either, since one builds a list from strings and the other a dictionary from key and value pairs.

With no "missions" entry, comMissions is null; today the else branch assigns an empty list, and the new expression converts an empty list of strings to the same empty result. With "missions" holding "a" and "b", both forms give two MissionID values in that order. For "scores" mapping "a" to "2:500", both pass that string to PEStoryMissionHighScore.Parse, and a value that is not a string still fails on the same cast.

ToList builds a fresh list every time, which matters because MissionService clears, adds to and removes from CompletedStoryMissions directly. The order of work also stays: missions, then LastCompletedArea, then scores, so a bad score still fails after the first two are set. A test should load populated data and then load a dictionary without either key into the same object, checking that both collections end up empty.

@@ -78,28 +78,15 @@
             var wrapped = JSONDict.Wrap(json);
 
             var comMissions = wrapped.Get<List<string>>("missions");
-            if (comMissions != null)
-            {
-                // FromJson replaces the lists and dictionary outright instead of adding to what is
-                // already loaded.
-                CompletedStoryMissions = comMissions.Select(id => new MissionID(id)).ToList();
-            }
-            else
-            {
-                CompletedStoryMissions = new List<MissionID>();
-            }
+            // FromJson replaces the lists and dictionary outright instead of adding to what is
+            // already loaded; a missing entry loads as empty.
+            CompletedStoryMissions = (comMissions ?? new List<string>()).Select(id => new MissionID(id)).ToList();
             LastCompletedArea = wrapped.Get<AreaID>("completed_area");
 
             var scoresJson = wrapped.Get<Dictionary<string, object>>("scores");
-            if (scoresJson != null)
-            {
-                // Each score value must be a string, or the cast throws InvalidCastException.
-                _scoreStoryMissions = scoresJson.ToDictionary(kv => new MissionID(kv.Key), kv => PEStoryMissionHighScore.Parse((string)kv.Value));
-            }
-            else
-            {
-                _scoreStoryMissions = new Dictionary<MissionID, PEStoryMissionHighScore>();
-            }
+            // Each score value must be a string, or the cast throws InvalidCastException.
+            _scoreStoryMissions = (scoresJson ?? new Dictionary<string, object>())
+                .ToDictionary(kv => new MissionID(kv.Key), kv => PEStoryMissionHighScore.Parse((string)kv.Value));
         }
 
         public void SetScore(MissionDefinition mission, int medals, int score)
